In the customer and account lookup dialog, the only key that moves the highlighted row from the search box is Down, and it takes the cursor out of the box. Let Up, Page Up and Page Down move the highlight while the user keeps typing, so Enter can confirm another match.

The search box's key handler knows two keys. Down gives the grid focus and sets FocusedRowHandle to rows[0] + 1, and Return confirms when some row is selected. Up, Page Up and Page Down match neither branch, so the handler ignores them. Since Return acts on the selected row, someone who narrows the list and wants a different match has to leave the box with Down, and must then get back into it to refine the text.

I want the three unused keys to move the highlight from inside the box. Changing Down to do the same would be more symmetrical, but it is the existing way into the grid and people probably rely on it, so it keeps its branch as it stands. The view already has MovePrev, MovePrevPage and MoveNextPage, which suit this better than more arithmetic on rows[0]: a page step depends on how many rows fit in the grid, and I expect these methods to stop at the ends of the list by themselves. None of the new branches calls Focus, so the cursor stays where the user is typing. I also set e.Handled, because a single-line editor otherwise treats Up as a caret movement.

Suppose five rows match and row 2 is highlighted. Today Up leaves row 2 highlighted and Return takes row 2; with the new branch Up highlights row 1 and Return takes row 1. With row 0 highlighted, Down still focuses the grid on row 1, as before. Page Down from row 0 does nothing to the highlight now and afterwards moves it down by a page, or to the last match if the list is shorter.

The method's summary speaks only of leaving the box, so it needs to cover the new keys too. Callers just choose customer or account mode, and this handler does not look at the mode, so both lists gain the keys with no caller changes. A test should pin down that focus remains in the search box after each of the three keys, that Up on the first row stays there, that an empty result raises no error, and that Down still enters the grid.

@@ -435,8 +435,9 @@
         }
 
         /// <summary>
-        /// Lets the user leave the search box with the keyboard: Down focuses the grid one row
-        /// below the first selected row, and Enter confirms through btnOk_Click.
+        /// Lets the user work the list from the search box with the keyboard: Down focuses the grid
+        /// one row below the first selected row, Up, Page Up and Page Down move the highlighted row
+        /// while the focus stays in the box, and Enter confirms through btnOk_Click.
         /// </summary>
         private void txtSearchGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -453,6 +454,23 @@
                         grdvwSearchSalesRecpt.SelectRow(rows[0] + 1);
                         grdvwSearchSalesRecpt.FocusedRowHandle = rows[0] + 1;
                     }
+                }
+                else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                {
+                    if (e.KeyCode == Keys.Up)
+                    {
+                        grdvwSearchSalesRecpt.MovePrev();
+                    }
+                    else if (e.KeyCode == Keys.PageUp)
+                    {
+                        grdvwSearchSalesRecpt.MovePrevPage();
+                    }
+                    else
+                    {
+                        grdvwSearchSalesRecpt.MoveNextPage();
+                    }
+                    // Keeps the editor from also moving its caret.
+                    e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Return)
                 {
